The IGEFE menu only offers past exports as a flat list for the school year. The month of an RCA export exists only inside the version text, so a school has to read every row to work out which months were sent, which were only generated and which ended in errors.

The service should give, for a school year, one entry per month from September to August with its current RCA situation, the log entry behind it and the last successful sending. Existing history, stored version texts and validation must stay as they are.

The log already holds what a school needs to follow its monthly RCA obligation, but in a form that only suits reading one row at a time. GetHistorico returns the entries of one school year from the newest to the oldest, and the month of an RCA export is not a value of its own. It is embedded in the version text that ExportarRca builds, for example "2.0 (RCA - março)". ExtrairRemessa gets as far as "RCA - março" and stops there. Nothing in these lines turns that text back into a month number or groups the entries by month.

The practical gap is a month with no entry at all. A flat list can show what happened, but it cannot show what did not. A school looking at the history for 2024 sees rows for setembro, outubro and dezembro, and has to notice for itself that novembro is absent. The result I want therefore starts from the twelve months and looks up the log for each, and not the other way round.

I build this on GetHistorico instead of writing a second query. Its comment says it reads only non-deleted entries for the school and year, and its result is already ordered, so both views agree on which rows count. The cost is that Mapear parses the whole report of each row for the error-111 count. I accept that, because the count is useful in the monthly view too, and a second query would be one more place to keep in step.

The public entry point is GetSituacaoRemessas, which reads the history and returns a Result. A failure is logged and becomes one generic error, so the screen never receives half a year that looks complete. The actual grouping sits in ResumirRemessas, which takes the history, the school year and today's date as arguments. That keeps the rules free of the database and of the clock, and tests can fix the date.

The first rule to settle is which entry decides the state of a month. Taking simply the newest would be wrong: someone who sends março and then generates a ZIP to inspect it would see março fall back to generated. So the newest sending wins when there is one, and the newest generated file counts only when nothing was sent. With no entry at all, the month is PorExportar.

The second rule concerns a failed sending after a successful one. I let the newest sending set the state, so the month shows EnviadaComErros, because the school evidently tried to correct something and should see that it did not go through. That alone would hide that the month was once accepted, so DataUltimoSucesso keeps the date of the latest successful sending separately.

Take school year 2024 with three março entries, newest first: a generated ZIP, a sending with errors, and an older successful sending, all with the text "2.0 (RCA - março)". Today the service yields three separate items, each with Remessa "RCA - março", and no statement about the month. With the new code the entry for month 3 has Ano 2025, Estado EnviadaComErros, NumeroExportacoes 3, the id of the failed sending, and DataUltimoSucesso from the oldest item. Novembro, with no items, still appears, with PorExportar and null dates.

Reading the month back needs some care. The automatic export service builds its month label as NomeMes followed by " de " and the year, so a text such as "RCA - março de 2025" probably reaches the log as well. MesDaRemessa cuts the name at " de " and ignores the year, since the history is already restricted to one school year and each month occurs once in it. No Portuguese month name contains " de ", so the cut is safe. For "RCA - março" and "RCA - março de 2025" the result is 3 in both cases.

The comparison ignores case. NomeMes takes its names from the pt-PT culture data, and the capitalisation of those names can differ between runtime and system versions, so a row written on one server as "Março" must still match "março" on another. I compare against NomeMes itself instead of keeping a table of names, which means the writer and the reader share one source.

The marker "(RCA - " is currently typed out separately in the text ExportarRca writes, in ClassificarTipo and in ExtrairRemessa. A fourth copy would make it too easy for them to drift apart, so it becomes one constant built from the prefix that ExtrairRemessa leaves in its result, and the version text is composed by a small function beside its readers. The value does not change: version "2.0" and month 3 still give "2.0 (RCA - março)", so stored rows keep their meaning.

DataSumarios already knows that months below 9 belong to the following calendar year. The monthly view needs the same boundary for its order, so the 9 becomes a named constant used by both. DataSumarios(2024, 2) still gives 1 February 2025 and (2024, 9) still gives 1 September 2024. The new view calls that function for the year of each month, which avoids a second version of the rule.

A month that is still running or lies ahead should not look neglected, so each entry says whether its month is over. On 31 March 2025 março is not finished; on 1 April it is. I stop short of calling a month overdue, because these lines do not say whether agosto, for instance, must be sent at all. The menu can combine the two facts as it sees fit.

Two limits remain. An RCA text whose month cannot be recognised falls under a null key and is left out of the twelve entries, as MEGA rows are, though both stay in the history. And the difference between generated and sent rests on EnviouFicheiro: if a sending that breaks before transmission is logged with that flag false, it would appear as Gerada. How the sending service records that case still has to be checked.

Tests should pin the order and count of the months, from 9 to 8 and always twelve, and an empty history giving PorExportar throughout. They should cover the three março entries above, a later generation not hiding a sending, both month spellings with and without a year, and an unknown month giving null. The day on which a month counts as finished deserves both sides of the boundary, and a round trip from ComporVersaoRca through ExtrairRemessa to MesDaRemessa for all twelve months protects the stored format.

@@ -4,8 +4,10 @@
  * MEGA file, the RCA file or both; each file is either sent or generated as a ZIP that is logged
  * for later download, and both messages are joined into one task result. The remaining methods
  * read the export log for history, report text and the returned file. They also parse reports for
- * error-111 process numbers, which both the history count and LimparIdIgefe use. School identity
- * comes from IgefeEscola throughout.
+ * error-111 process numbers, which both the history count and LimparIdIgefe use. The history is
+ * also summarised per month, from September to August, to show the RCA situation of each one; the
+ * month is read back from the version text that ComporVersaoRca writes. School identity comes
+ * from IgefeEscola throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
         /// </summary>
         private const string Software = "InovarAlunos 2.0";
 
+        /// <summary>
+        /// Start of an RCA remittance as ExtrairRemessa returns it, e.g. "RCA - março".
+        /// </summary>
+        private const string PrefixoRemessa = "RCA - ";
+
+        /// <summary>
+        /// Marks an RCA export inside the logged version text. Rows already stored depend on it.
+        /// </summary>
+        private const string MarcaRemessa = "(" + PrefixoRemessa;
+
+        /// <summary>September: earlier months belong to the second calendar year.</summary>
+        private const int PrimeiroMesAnoLetivo = 9;
+
+        /// <summary>The twelve months in school-year order: 9 to 12, then 1 to 8.</summary>
+        private static readonly int[] MesesAnoLetivo =
+            Enumerable.Range(0, 12).Select(i => (PrimeiroMesAnoLetivo - 1 + i) % 12 + 1).ToArray();
+
         /// <summary>Carrega tudo o que o menu precisa de uma só vez.</summary>
         public static Result<DadosMenuIgefe> GetDados(int anoLetivo, ContextoUtilizador u)
         {
@@ -164,10 +183,9 @@
             // give 1 March 2025, and the class period is taken for that month.
             var sumarios = DataSumarios(p.AnoLetivo, p.Mes);
             var periodo = PeriodoAulas.DoMes(sumarios.Year, sumarios.Month);
-            // The version text embeds the month name, e.g. "2.0 (RCA - março)". ClassificarTipo
-            // and ExtrairRemessa read this pattern back from the log to tell RCA from MEGA and to
-            // recover "RCA - março".
-            var versao = $"{p.VersaoSoftware} (RCA - {NomeMes(p.Mes)})";
+            // The version text embeds the month name, e.g. "2.0 (RCA - março)". It is the only
+            // place where the log keeps the exported month.
+            var versao = ComporVersaoRca(p.VersaoSoftware, p.Mes);
 
             if (p.Enviar)
             {
@@ -263,6 +281,25 @@
             // updated.
             SQL.X(BdItem.ADN, "UPDATE I_IdentAluno SET ID_IGEFE = '' WHERE NumeroProcesso in " + InovarServices.GLOBAL_.UtilService.BuildIN(ids, ""));
             return Result<int>.FromOk("", ids.Count);
+        }
+
+        /// <summary>
+        /// Situação do RCA em cada mês do ano letivo, de setembro a agosto.
+        /// </summary>
+        public static Result<List<SituacaoRemessa>> GetSituacaoRemessas(int anoLetivo)
+        {
+            // A failure gives an error and never a partial list, which could be mistaken for
+            // months without exports.
+            try
+            {
+                return Result<List<SituacaoRemessa>>.FromOk("",
+                    ResumirRemessas(GetHistorico(anoLetivo), anoLetivo, DateTime.Today));
+            }
+            catch (Exception e)
+            {
+                LogPermanenteFactory.Save("IGEFE", e.ToString(), "IgefeExportacaoService.GetSituacaoRemessas");
+                return Result<List<SituacaoRemessa>>.FromError("Não foi possível carregar a situação mensal do RCA.");
+            }
         }
 
         /// <summary>Envios já feitos na escola no ano letivo, do mais recente para o mais antigo.</summary>
@@ -282,6 +319,52 @@
                 SQL.Parameter("IdEscola", IgefeEscola.IdEscola), SQL.Parameter("Ano", anoLetivo));
 
             return rs.ToTypedList<HistoricoRow>().Select(Mapear).ToList();
+        }
+
+        /// <summary>
+        /// Agrupa o histórico por mês, sem tocar na base de dados.
+        /// </summary>
+        /// <param name="historico">Exportações do ano letivo, da mais recente para a mais antiga.</param>
+        /// <param name="anoLetivo">Ano letivo a que o histórico pertence.</param>
+        /// <param name="hoje">Data usada para saber se o mês já terminou.</param>
+        /// <returns>Sempre doze entradas, mesmo para meses sem exportações.</returns>
+        internal static List<SituacaoRemessa> ResumirRemessas(List<ExportacaoLogItem> historico, int anoLetivo, DateTime hoje)
+        {
+            // MEGA entries and unrecognised months fall under the null key, which is never read.
+            var porMes = historico.ToLookup(h => MesDaRemessa(h.Remessa));
+
+            return MesesAnoLetivo.Select(mes =>
+            {
+                var exportacoes = porMes[mes].ToList();
+                var envios = exportacoes.Where(e => e.EnviouFicheiro).ToList();
+                // The newest sending decides the state. A ZIP generated afterwards does not hide
+                // it; generated files count only when nothing was sent.
+                var decisiva = envios.FirstOrDefault() ?? exportacoes.FirstOrDefault();
+                var ultimoSucesso = envios.FirstOrDefault(e => e.Sucesso);
+                var inicio = DataSumarios(anoLetivo, mes);
+
+                return new SituacaoRemessa
+                {
+                    Mes = mes,
+                    Ano = inicio.Year,
+                    Nome = NomeMes(mes),
+                    MesTerminado = inicio.AddMonths(1) <= hoje,
+                    Estado = EstadoDaExportacao(decisiva),
+                    NumeroExportacoes = exportacoes.Count,
+                    IdExportacao = decisiva?.Id,
+                    DataExportacao = decisiva?.Data,
+                    DataUltimoSucesso = ultimoSucesso?.Data,
+                    ProcessosErro111 = decisiva?.ProcessosErro111 ?? 0
+                };
+            }).ToList();
+        }
+
+        /// <summary>Estado que uma exportação dá ao seu mês. Null quando o mês não tem nenhuma.</summary>
+        private static EstadoRemessa EstadoDaExportacao(ExportacaoLogItem e)
+        {
+            if (e == null) return EstadoRemessa.PorExportar;
+            if (!e.EnviouFicheiro) return EstadoRemessa.Gerada;
+            return e.Sucesso ? EstadoRemessa.Enviada : EstadoRemessa.EnviadaComErros;
         }
 
         /// <summary>
@@ -358,11 +441,20 @@
             }
         }
 
+        /// <summary>
+        /// Version text logged for an RCA export, e.g. ("2.0", 3) gives "2.0 (RCA - março)".
+        /// ClassificarTipo, ExtrairRemessa and MesDaRemessa read it back.
+        /// </summary>
+        internal static string ComporVersaoRca(string versaoSoftware, int mes)
+        {
+            return $"{versaoSoftware} {MarcaRemessa}{NomeMes(mes)})";
+        }
+
         internal static string ClassificarTipo(string versaoSoftware)
         {
             // Any version text containing "(RCA - " counts as RCA; everything else, including
             // null, counts as MEGA.
-            return (versaoSoftware ?? "").Contains("(RCA - ") ? "RCA" : "MEGA";
+            return (versaoSoftware ?? "").Contains(MarcaRemessa) ? "RCA" : "MEGA";
         }
 
         internal static string ExtrairRemessa(string versaoSoftware)
@@ -371,10 +463,32 @@
             // Uses an ordinal search for the marker. For "2.0 (RCA - março)" the result is the
             // text between "(" and ")", i.e. "RCA - março". Without a closing ")", everything
             // after "(" is returned.
-            var inicio = s.IndexOf("(RCA - ", StringComparison.Ordinal);
+            var inicio = s.IndexOf(MarcaRemessa, StringComparison.Ordinal);
             if (inicio < 0) return null;
             var fim = s.IndexOf(')', inicio);
             return fim < 0 ? s.Substring(inicio + 1) : s.Substring(inicio + 1, fim - inicio - 1);
+        }
+
+        /// <summary>
+        /// Mês (1 a 12) de uma remessa devolvida por ExtrairRemessa, ou null se não for reconhecido.
+        /// </summary>
+        internal static int? MesDaRemessa(string remessa)
+        {
+            if (remessa == null || !remessa.StartsWith(PrefixoRemessa, StringComparison.Ordinal)) return null;
+            var nome = remessa.Substring(PrefixoRemessa.Length);
+            // "março de 2025" is accepted as well as "março". The year is ignored, because each
+            // month occurs only once in a school year.
+            var separador = nome.IndexOf(" de ", StringComparison.Ordinal);
+            if (separador >= 0) nome = nome.Substring(0, separador);
+            nome = nome.Trim();
+
+            // Case is ignored because the culture data may capitalise month names differently
+            // from one system to another.
+            foreach (var mes in MesesAnoLetivo)
+            {
+                if (string.Equals(NomeMes(mes), nome, StringComparison.OrdinalIgnoreCase)) return mes;
+            }
+            return null;
         }
 
         internal static List<int> ProcessosErro111(string relatorio)
@@ -403,12 +517,13 @@
             // The school year starts in September: months 9 to 12 fall in anoLetivo, and months 1
             // to 8 fall in the next calendar year. For example, (2024, 9) gives 1 Sep 2024 and
             // (2024, 2) gives 1 Feb 2025.
-            return new DateTime(mes < 9 ? anoLetivo + 1 : anoLetivo, mes, 1);
+            return new DateTime(mes < PrimeiroMesAnoLetivo ? anoLetivo + 1 : anoLetivo, mes, 1);
         }
 
         internal static string NomeMes(int mes)
         {
-            // Gives the month name in European Portuguese, e.g. 3 gives "março".
+            // Gives the month name in European Portuguese, e.g. 3 gives "março". MesDaRemessa
+            // relies on these same names to recover the month from the log.
             return new CultureInfo("pt-PT").DateTimeFormat.GetMonthName(mes);
         }
 
@@ -420,6 +535,43 @@
         {
             // A{ano letivo}{código da escola}IGEFE.zip e A{ano letivo}{código da escola}IGEFE_V25.zip
             return "A" + anoLetivo + codigoEscola + (tipo == "RCA" ? "IGEFE_V25.zip" : "IGEFE.zip");
+        }
+
+        /// <summary>Situação do RCA de um mês.</summary>
+        public enum EstadoRemessa
+        {
+            /// <summary>Sem nenhuma exportação registada.</summary>
+            PorExportar = 0,
+
+            /// <summary>Ficheiro gerado, mas nunca enviado.</summary>
+            Gerada = 1,
+
+            /// <summary>O envio mais recente não teve sucesso.</summary>
+            EnviadaComErros = 2,
+
+            /// <summary>O envio mais recente teve sucesso.</summary>
+            Enviada = 3
+        }
+
+        /// <summary>Resumo das exportações RCA de um mês do ano letivo.</summary>
+        public class SituacaoRemessa
+        {
+            public int Mes { get; set; }
+
+            /// <summary>Ano civil do mês, e não o ano letivo.</summary>
+            public int Ano { get; set; }
+            public string Nome { get; set; }
+            public bool MesTerminado { get; set; }
+            public EstadoRemessa Estado { get; set; }
+            public int NumeroExportacoes { get; set; }
+
+            /// <summary>Registo que determina o Estado. Serve para abrir o relatório ou o ficheiro.</summary>
+            public int? IdExportacao { get; set; }
+            public DateTime? DataExportacao { get; set; }
+
+            /// <summary>Último envio com sucesso, mesmo que um posterior tenha falhado.</summary>
+            public DateTime? DataUltimoSucesso { get; set; }
+            public int ProcessosErro111 { get; set; }
         }
 
         /// <summary>
